Text drawn through DrawingContext cannot have a background. The internal text routine has a parameter for one, but both DrawText forms always pass null, so callers who want highlighted text must measure, wrap and align it themselves and draw rectangles first. Let callers of either DrawText form supply a background fill. It should sit behind each line, as wide as that line's text, follow the alignment, respect the current opacity, and be clipped wherever the text is. A missing or transparent background paints nothing, and existing DrawText calls must keep drawing as they do now.

DrawTextInternal already declares a FillPattern parameter called textBackground, placed between textFill and clip. Both public DrawText methods reach that routine with a literal null in that position, one with clipping on and the other with clipping off. So the idea of a text background exists in the signature, yet no caller of DrawText can ever supply one. The gap is in the public surface as much as in the painting, and both have to be closed together.

A caller can work around this today only by repeating the layout. The summary on DrawTextInternal says that it wraps the text to the bounds width and puts each line on its own baseline, one line height apart. To place a highlight by hand, a caller needs the same split, the same measured widths and the same vertical start. That is too much to copy, and any small disagreement would show as a rectangle that misses its text. The routine that lays the text out is the right owner of the background.

I want the fill to be an argument of DrawText and not a property on the context. A property would be state that leaks from one text to the next, and somebody would have to remember to reset it. An argument is explicit for each call and matches how textFill is already passed. Each existing form therefore gets a sibling overload with the background directly after the text fill, and the existing form simply calls the sibling with null.

The overloads stay distinct. The bounds form grows from seven arguments to eight. The point form grows from six to seven, which is the count the present bounds form has, but the second argument is a Vector2D in one and a Rectangle2D in the other, and the third is a TextAlign against a VAlign. A call that compiles today should keep binding to the same method. The only literal null I pass is in the background slot, where the second argument has already settled the choice.

There is a real design choice in what area to paint. Filling the whole bounds would be easy, but that is what DrawRectangle is for, and it says nothing about where the text is. Painting one rectangle per line, as wide as the measured line, gives a highlight that hugs the words and follows wrapping. It also makes sense for the point form, where the caller has no box in hand and the bounds are computed from the measured block.

Horizontal placement needs the left edge of each line. The drawing loop handles centring with a formula on bounds and textWidth, and I do not want a second copy of it that could drift. I move that formula into a small helper, GetLineLeft, and let both the centre case and the background use it. For right alignment the helper subtracts the width from bounds.Right, because a rectangle needs its left edge even when the text itself is anchored elsewhere. An alignment the helper does not know gives zero, the same value startPointX begins with in the loop.

Take a box with Left 10 and Width 200 and a line measured at 80. Under the present centre case startPointX is 10 + 100 - 40, which is 70. Through the helper it is still 70, and the background rectangle runs from 70 to 150. With left alignment the rectangle runs from 10 to 90. With right alignment, where bounds.Right is 210, it runs from 130 to 210. In all three cases, with the call as it stands today, no rectangle appears at all.

Vertically, startY is the baseline of the first line at the moment the loop begins, and the ascent is negative in Android font metrics, so their sum is the top of that line. Suppose the first baseline is 20, the ascent is -20 and the line height is 25. The first rectangle then covers 0 to 25 and the second 25 to 50. The rectangles share an edge without overlapping, which matters for a half-transparent fill, since an overlap would show as a darker band.

All backgrounds are painted before the first line of text. Interleaving them with the text inside the loop would work for most glyphs, but then the rectangle of a later line is painted after the text of an earlier one, and any glyph that reaches past its line would be cut. A separate pass removes that question. It measures each line a second time, but only when a visible background is given, because the helper returns at once for a null or transparent fill.

The background paint is built once per call, against the top left and bottom right of the whole bounds and not of each line. For a solid colour this makes no difference. For a gradient it should mean that the fill runs across the block and does not restart on every line, assuming the converter spans those two points, which its arguments suggest. The paint also receives currentOpacity, so a highlight inside an opacity layer fades by the same factor that the context folds into its paints.

Clipping follows the existing flag. The bounds form passes true, so a highlight for text taller than its box must stop at the box, and the helper sets the clip rectangle between a Save and a Restore so that nothing remains on the canvas afterwards. The point form passes false, and its highlight is left unclipped as its summary already says of the text. An empty line, such as a blank row between two paragraphs, should measure zero wide. It paints nothing but still moves the top down by one line height.

The cached mode needs care. The check on Cashed and needDraw moves along with the body into the new overloads, so a background is recorded in the same passes as its text and skipped when only the picture is replayed. The old forms no longer test it themselves, which is harmless, because all they do is forward to a method that does. For them the null background makes the helper return before it touches the canvas.

HitTestContext derives from DrawingContext. It probably overrides the present DrawText forms to test points against text, and such overrides keep working because those signatures stay virtual and unchanged. The new overloads are virtual too, so it can handle them later, but until then highlighted text would probably not take part in hit testing there. That still has to be checked. IDrawingContext is also left as it is, so the background is available only to code that holds a DrawingContext, such as the code that constructs one over a canvas of its own.

A test should pin a few things. Drawing with the old forms and drawing with a null background should give identical pixels. A centred line with a solid background should colour pixels beside the glyphs but none outside the measured width. A wrapped text with lines of different lengths should show different rectangle widths, and a blank line should leave a gap of one line height. The bounds form should paint nothing outside its box, and a transparent fill should match null.

@@ -249,8 +249,18 @@
 
 		public virtual void DrawText(string text, Rectangle2D bounds, VAlign vAlign, TextAlign textAlign, Font font, FillPattern textFill, TextFormat textFormat)
 		{
+			DrawText(text, bounds, vAlign, textAlign, font, textFill, null, textFormat);
+		}
+
+		/// <summary>
+		/// Same as the overload without a background, but each line gets textBackground painted
+		/// behind it, as wide as the line itself and clipped to the bounds like the text; a null
+		/// or transparent background paints nothing.
+		/// </summary>
+		public virtual void DrawText(string text, Rectangle2D bounds, VAlign vAlign, TextAlign textAlign, Font font, FillPattern textFill, FillPattern textBackground, TextFormat textFormat)
+		{
 			if (!Cashed || needDraw)
-				DrawTextInternal(text, bounds, vAlign, textAlign, font, textFill, null, true);
+				DrawTextInternal(text, bounds, vAlign, textAlign, font, textFill, textBackground, true);
 		}
 
 		/// <summary>
@@ -259,20 +269,30 @@
 		/// </summary>
 		public virtual void DrawText(string text, Vector2D position, TextAlign textAlign, Font font, FillPattern textFill, TextFormat textFormat)
 		{
+			DrawText(text, position, textAlign, font, textFill, null, textFormat);
+		}
+
+		/// <summary>
+		/// Point-anchored text with textBackground painted behind each line; neither the text nor
+		/// its background is clipped, and a null or transparent background paints nothing.
+		/// </summary>
+		public virtual void DrawText(string text, Vector2D position, TextAlign textAlign, Font font, FillPattern textFill, FillPattern textBackground, TextFormat textFormat)
+		{
 			if (!Cashed || needDraw)
 			{
 				if (!string.IsNullOrEmpty(text))
 				{
 					Vector2D size = TextMeasureUtilities.GetMultilineBlockSize(this, text, font);
 					Rectangle2D bounds = new Rectangle2D(new Vector2D(position.X, position.Y), new Vector2D(size.X, size.Y));
-					DrawTextInternal(text, bounds, VAlign.Top, textAlign, font, textFill, null, false);
+					DrawTextInternal(text, bounds, VAlign.Top, textAlign, font, textFill, textBackground, false);
 				}
 			}
 		}
 
 		/// <summary>
 		/// Wraps the text to the bounds width, then draws each line at its own baseline, stepping
-		/// down one line height per line; null or empty text draws nothing.
+		/// down one line height per line; null or empty text draws nothing. The backgrounds of all
+		/// lines are painted before the first line of text.
 		/// </summary>
 		void DrawTextInternal(string text, Rectangle2D bounds, VAlign vAlign, TextAlign textAlign, Font font, FillPattern textFill, FillPattern textBackground, bool clip)
 		{
@@ -307,6 +327,10 @@
 								break;
 						}
 
+						// startY is the first baseline here; adding the negative Ascent gives the
+						// top of the first line.
+						DrawTextBackground(lines, borderPaint, bounds, textAlign, textBackground, startY + fontMetrics.Ascent, lineHeight, clip);
+
 						foreach (string line in lines)
 						{
 							float startPointX = 0;
@@ -319,7 +343,7 @@
 									break;
 								case TextAlign.Center:
 									borderPaint.TextAlign = Paint.Align.Left;
-									startPointX = (float)(bounds.Left + bounds.Width / 2 - textWidth / 2);
+									startPointX = GetLineLeft(bounds, textAlign, textWidth);
 									break;
 								case TextAlign.Right:
 									// Right alignment makes Android anchor the line's right end at
@@ -345,6 +369,62 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Paints one rectangle per line, as wide as the measured line and one line height tall,
+		/// starting at top; textPaint must already carry the font of the text.
+		/// </summary>
+		private void DrawTextBackground(string[] lines, GPaint textPaint, Rectangle2D bounds, TextAlign textAlign, FillPattern textBackground, float top, float lineHeight, bool clip)
+		{
+			if (textBackground == null || FillPattern.IsFillTransparent(textBackground))
+				return;
+
+			// The paint is built against the whole bounds, so a gradient runs across the block
+			// instead of starting again on every line.
+			using (GPaint backgroundPaint = GraphicsConverters.AsPaint(textBackground, bounds.TopLeft, bounds.BottomRight, currentOpacity))
+			{
+				DrawCanvas.Save();
+				if (clip)
+					using (RectF clipRect = GraphicsConverters.AsRectF(bounds))
+						DrawCanvas.ClipRect(clipRect);
+
+				foreach (string line in lines)
+				{
+					var textWidth = textPaint.MeasureText(line);
+
+					// An empty line paints nothing but still takes up its height.
+					if (textWidth > 0)
+					{
+						float left = GetLineLeft(bounds, textAlign, textWidth);
+						using (RectF lineRect = new RectF(left, top, (float)(left + textWidth), top + lineHeight))
+							DrawCanvas.DrawRect(lineRect, backgroundPaint.Paint);
+					}
+
+					top += lineHeight;
+				}
+
+				DrawCanvas.Restore();
+			}
+		}
+
+		/// <summary>
+		/// Left edge of a line of the given width: with Left 10 and Width 200, a line of 80 starts
+		/// at 10, 70 or 130 for left, centre and right alignment.
+		/// </summary>
+		private static float GetLineLeft(Rectangle2D bounds, TextAlign textAlign, double textWidth)
+		{
+			switch (textAlign)
+			{
+				case TextAlign.Left:
+					return (float)bounds.Left;
+				case TextAlign.Center:
+					return (float)(bounds.Left + bounds.Width / 2 - textWidth / 2);
+				case TextAlign.Right:
+					return (float)(bounds.Right - textWidth);
+			}
+
+			return 0;
 		}
 
 		/// <summary>
